The report name/title control declares public notifications for when the title box gains and loses the input focus, but they never fire. A host form that subscribes to them, for example to show a hint or preview while the user edits the title, receives nothing. The control should raise these notifications whenever the title box actually takes or loses focus. Raising them must not fail when nobody has subscribed. The existing name and title behaviour, and how the dialog sets and reads both values, must stay exactly as it is.

The control declares two delegates, ReportTitle_gotFocus and ReportTitle_lostFocus, and two public events built on them, OnReportTitle_GotFocus and OnReportTitle_LostFocus. There are also two private handlers, tbTitle_GotFocus and tbTitle_LostFocus, that invoke those events with the control as sender. Nothing connects the handlers to tbReportTitle, though. The constructor only initialises the UI culture and calls InitializeComponent. The designer code wires TextChanged on both text boxes, CheckedChanged on the check box and Load on the control, but does not wire GotFocus or LostFocus. So the public events exist and can be subscribed to, but they can never be raised. That is the gap.

There is a second problem waiting behind the first. The handlers call OnReportTitle_GotFocus(this, new EventArgs()) directly. If I only hook them up, any form that uses the control without subscribing, which is probably the common case and includes the simple name/title dialog, throws a NullReferenceException the moment the title box gets focus. Wiring and safe raising have to go together.

I hook the handlers up in the constructor, right after InitializeComponent, rather than in the designer method. That method is marked as designer-owned, and GotFocus and LostFocus are not offered in the designer's event list anyway, so a designer regeneration would be likely to drop them. A short comment there explains why the wiring lives in the constructor. I use GotFocus/LostFocus rather than Enter/Leave because the event names and handler names already speak of focus, and because subscribers probably expect focus semantics. I keep the delegate types and event names unchanged since hosts may already reference them.

In the handlers I copy the event into a local of the matching delegate type, check it for null and only then invoke it. This is the usual pattern for raising events and avoids a race between the check and the call. The sender stays this, the control, not the inner text box, so the notifications keep the shape the existing handlers already promised. In Dispose, inside the disposing branch, I unhook both handlers before disposing components. The control owns the text box, so this is mostly tidiness, but it keeps subscription and teardown symmetric.

Edge cases follow from how UpdateControls treats the box. tbReportTitle.Enabled follows chkUseTitle.Checked, so while the check box is clear the title box cannot take focus and no GotFocus is raised. That is the natural reading and I document it on the event. If the user unticks the check box while the title box has focus, disabling the box moves focus elsewhere and LostFocus fires. A host therefore sees a matching pair even then. The ReportTitle setter and the TextChanged handling are untouched, so setting the title programmatically raises no focus notification.

As an example, a host subscribes to OnReportTitle_GotFocus, the dialog sets ReportName to "Sales" and ReportTitle to "Q3 Sales", which ticks the check box and enables the box, and the user then tabs into the title box. Today nothing happens. With the wiring, the host's handler runs once with sender equal to the control. In a second case nobody subscribes and the user clicks into the title box. Today nothing happens because nothing is wired. After the change tbTitle_GotFocus runs, finds the event null and returns quietly. It does not throw.

For the dialog that builds this control, sets ReportName and ReportTitle and reads them back, nothing changes. It does not subscribe to the focus events, and the property getters and setters stay as they are. The ReportTitle getter still returns the name when the check box is clear.

A test should tick the check box and focus the title box, then assert the GotFocus handler is called exactly once with the control as sender. It should then move focus away and assert LostFocus fires once. A further case should focus and unfocus the box with no subscribers and expect no exception. A last one should untick the check box while the box is focused and expect LostFocus. Disposing the control and checking that a later raise on the box does not reach the host would pin down the unhooking.

@@ -47,7 +47,15 @@
         public delegate void ReportTitle_lostFocus(object sender, EventArgs e);
 
         // Event
+        /// <summary>
+        /// Raised when the title box receives the input focus. The box can only take the focus
+        /// while the title check box is ticked, since it is disabled otherwise.
+        /// </summary>
         public event ReportTitle_gotFocus OnReportTitle_GotFocus;
+        /// <summary>
+        /// Raised when the title box loses the input focus, including when unticking the title
+        /// check box disables it while it has the focus.
+        /// </summary>
         public event ReportTitle_lostFocus OnReportTitle_LostFocus;
 
 
@@ -59,12 +67,22 @@
 		{
             dalraRa.Common.Utilities.InitUICulture();
 			InitializeComponent();
+
+			// The designer does not offer these events, so they are hooked up here; without
+			// this the title focus events above are never raised.
+			tbReportTitle.GotFocus	+= tbTitle_GotFocus;
+			tbReportTitle.LostFocus	+= tbTitle_LostFocus;
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				if (tbReportTitle != null)
+				{
+					tbReportTitle.GotFocus	-= tbTitle_GotFocus;
+					tbReportTitle.LostFocus	-= tbTitle_LostFocus;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -133,12 +151,17 @@
 
         private void tbTitle_GotFocus(object sender, EventArgs e)
         {
-            OnReportTitle_GotFocus(this, new EventArgs());
+            // Hosts are not required to subscribe, so only raise when someone listens.
+            ReportTitle_gotFocus handler = OnReportTitle_GotFocus;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         private void tbTitle_LostFocus(object sender, EventArgs e)
         {
-            OnReportTitle_LostFocus(this, new EventArgs());
+            ReportTitle_lostFocus handler = OnReportTitle_LostFocus;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
 		private void ReportNameTitleControl_Load(object sender, System.EventArgs e)
